The options menu only lets a player step each match setting forward through its cycle. Once gravity, game speed, weather, team size or the scoreboard have been changed, the only way back to the starting values is to click through every cycle by hand. Defaults are applied only on a fresh save. The menu should offer a single reset that restores the out-of-the-box match settings, saves them and shows them right away. Clicking a setting after a reset must keep cycling correctly. The music and pro mode toggles should stay as the player left them.

Today the defaults live in one place: the block at the top of Start that runs when the stored "First Load" marker is not 6. It writes Normal gravity, Normal game speed, random weather and a team size of 2, then sets the marker to 6. After that first run it never fires again. Start then reads the four values back into currentGravity, currentGameSpeed, currentWeather and teamSize, and sets isScoreboardOn and lblScoreboard from "ScoreboardOn". Once the marker is 6, nothing in the class can put those values back.

A player who has drifted far from the defaults has to walk every cycle by hand. Take gravity High (stored as 2), speed Turbo, team size 5 and scoreboard ON. Gravity needs three clicks to get back to Normal (High, Random, Low, Normal). Speed needs three (Turbo, Random, Slow, Normal). Weather has to be stepped round to Random, team size needs two clicks (5, 1, 2), and the scoreboard needs one. That is awkward, and the player also has to know what the defaults were.

The fix is to give the default values one home and let a public reset use it. I move the five PlayerPrefs writes out of Start into a private WriteDefaultOptions. Start still calls it only when the marker is not 6, so first-load behaviour does not change. I also move the read-back of the four values and the scoreboard block into a private LoadSavedOptions. Start calls it right after the defaults check, at the same point the code runs today. The DontDestroyOnLoad call, the music lookup, the toggles and the four Update*Labels calls at the end of Start stay where they are, so Start's order is unchanged.

The public ResetOptions calls WriteDefaultOptions, writes 0 to "ScoreboardOn", and calls LoadSavedOptions so the fields match storage. It then runs UpdateGravityLabels, UpdateSizeLabels, UpdateSpeedLabels and UpdateWeatherLabels. The label refresh matters most. Every Change handler decides the next step from the label's current text, not from the field. If the fields were reset but the labels still said "High" or "Turbo", the next click would step from the stale text and overwrite the reset value. LoadSavedOptions already sets lblScoreboard, so ChangeScoreboard stays consistent too.

The scoreboard write belongs in the reset only, not in WriteDefaultOptions. Start has never written a default for "ScoreboardOn". If I added that write to the shared helper, any store whose marker is not 6 would have its scoreboard choice cleared on the next launch, which changes saved behaviour nobody asked to change. Writing 0 matches what an unset key already means, so after a reset the scoreboard looks just as it does on a fresh store.

Music and pro mode are deliberately left alone. Both are direct toggles whose state is on screen and one click away, and music in particular is a preference rather than a match rule. Resetting it would surprise a player who only wanted the match settings back. "Music Off" and "Pro Mode On" are therefore not written, and isProMode and musicOn are not touched.

I consider two other routes and reject them. One is to delete "First Load" and reload the menu scene so Start re-runs. But this object survives loads through DontDestroyOnLoad, so reloading would probably leave a second options manager alongside the old one, and the match scene would have to pick one. The other is PlayerPrefs.DeleteAll, which would also wipe the music and pro mode choices. Both do more than the task asks. Sharing the two helpers between Start and the reset also means the default values exist in exactly one place.

For the example player above, after the reset the stored values are Normal gravity, Normal speed, random weather, team size 2 and "ScoreboardOn" 0. The labels read "Normal", "Normal", "Random", "2" and "OFF", and isScoreboardOn is false. A click on gravity then moves it from Normal to High, as it would on a fresh store. The match side copies these fields in JetballRulesManager's Start, so a reset made before Start1Player or Start2Player is what the next match uses. The marker is also rewritten as 6, which is harmless.

Nothing existing is renamed. The fields, the Change handlers and the Update*Labels methods keep their signatures and behaviour, so the menu code that drives them still compiles and behaves the same. The comments that describe the stored-int enum mapping and the unset scoreboard key move with the code into LoadSavedOptions. The scoreboard comment is reworded because "here" no longer points at Start. The header comment gains a sentence about the reset and what it leaves alone.

A test should change every match setting away from its default and turn the scoreboard on, then call the reset. It should check the five fields and the five label texts, and confirm that "Music Off" and "Pro Mode On" keep whatever they held before. It should then drive ChangeGravity, ChangeGameSpeed, ChangeWeather and ChangeTeamSize once each and expect High, Fast, Dry and 3. That proves the labels and fields agree after the reset. A second test should confirm Start on a store with the marker already at 6 leaves "ScoreboardOn" untouched.

@@ -5,7 +5,9 @@
  * then syncs the toggles and labels. Each Change handler is driven by label text. It reads the
  * button's current label, moves it one step through a fixed cycle, updates the matching field and
  * saves it, so the label strings and the Update*Labels texts must stay identical. Start1Player and
- * Start2Player set the player count before BeginGame loads the match scene.
+ * Start2Player set the player count before BeginGame loads the match scene. ResetOptions writes
+ * the defaults again, clears the scoreboard, reloads the fields and refreshes the labels; the
+ * music and pro mode toggles keep their saved state.
  */
 using UnityEngine;
 using System;
@@ -71,12 +73,74 @@
 		// fresh store gets Normal gravity, Normal speed, random weather and two per team.
 		if (PlayerPrefs.GetInt("First Load") != 6)
 		{
-			PlayerPrefs.SetInt("Gravity", (int) JetballRulesManager.Gravity.Normal);
-			PlayerPrefs.SetInt("Game Speed", (int) JetballRulesManager.GameSpeed.Normal);
-			PlayerPrefs.SetInt("Weather", (int) JetballRulesManager.Weather.Ran);
-			PlayerPrefs.SetInt("Team Size", 2);
-			PlayerPrefs.SetInt("First Load", 6);
-		}
+			WriteDefaultOptions();
+		}
+		LoadSavedOptions();
+
+		// This object is kept across LoadLevel so the match scene can find it and copy its
+		// settings.
+		DontDestroyOnLoad(this.gameObject);
+		// An existing music object from an earlier visit is reused; otherwise one is created and
+		// kept alive. ToggleMusic below needs musicManager to be set first.
+		musicManager = GameObject.FindGameObjectWithTag("Music Manager");
+		if (musicManager == null)
+		{
+			musicManager = (GameObject)Instantiate(musicManagerPrefab);
+			DontDestroyOnLoad(musicManager);
+		}
+
+		// Music Off stores 0 for on, so an unset key leaves the music on.
+		if (PlayerPrefs.GetInt("Music Off") == 0)
+		{
+			ToggleMusic(true);
+			musicToggle.value = true;
+		}
+		else
+		{
+			ToggleMusic(false);
+			musicToggle.value = false;
+		}
+
+		// Pro Mode On also stores 0 for on and 1 for off, matching ToggleProMode. Only the
+		// toggle's value is set here; isProMode is assigned in ToggleProMode.
+		if (PlayerPrefs.GetInt("Pro Mode On") == 0)
+		{
+			proModeToggle.value = true;
+		}
+		else
+		{
+			proModeToggle.value = false;
+		}
+
+		UpdateGravityLabels();
+		UpdateSizeLabels();
+		UpdateSpeedLabels();
+		UpdateWeatherLabels();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+	/// <summary>
+	/// Writes the default match settings and the first-load marker. Start runs this only when the
+	/// marker is not 6; ResetOptions runs it every time.
+	/// </summary>
+	void WriteDefaultOptions()
+	{
+		PlayerPrefs.SetInt("Gravity", (int) JetballRulesManager.Gravity.Normal);
+		PlayerPrefs.SetInt("Game Speed", (int) JetballRulesManager.GameSpeed.Normal);
+		PlayerPrefs.SetInt("Weather", (int) JetballRulesManager.Weather.Ran);
+		PlayerPrefs.SetInt("Team Size", 2);
+		PlayerPrefs.SetInt("First Load", 6);
+	}
+
+	/// <summary>
+	/// Copies the stored match settings into the fields and syncs the scoreboard label.
+	/// </summary>
+	void LoadSavedOptions()
+	{
 		// Stored ints are cast straight to the enums, so saved values depend on the member order
 		// in JetballRulesManager's enums; reordering those members changes what existing saves
 		// mean.
@@ -84,8 +148,8 @@
 		currentGameSpeed = (JetballRulesManager.GameSpeed)PlayerPrefs.GetInt("Game Speed");
 		currentWeather = (JetballRulesManager.Weather)PlayerPrefs.GetInt("Weather");
 		teamSize = PlayerPrefs.GetInt("Team Size");
-		// ScoreboardOn has no default here, and an unset key reads 0, so the scoreboard starts
-		// off.
+		// Start writes no default for ScoreboardOn, and an unset key reads 0, so the scoreboard
+		// starts off.
 		if (PlayerPrefs.GetInt("ScoreboardOn") == 1)
 		{
 			isScoreboardOn = true;
@@ -96,353 +160,325 @@
 			isScoreboardOn = false;
 			lblScoreboard.text = "OFF";
 		}
-
-		// This object is kept across LoadLevel so the match scene can find it and copy its
-		// settings.
-		DontDestroyOnLoad(this.gameObject);
-		// An existing music object from an earlier visit is reused; otherwise one is created and
-		// kept alive. ToggleMusic below needs musicManager to be set first.
-		musicManager = GameObject.FindGameObjectWithTag("Music Manager");
-		if (musicManager == null)
-		{
-			musicManager = (GameObject)Instantiate(musicManagerPrefab);
-			DontDestroyOnLoad(musicManager);
-		}
-
-		// Music Off stores 0 for on, so an unset key leaves the music on.
-		if (PlayerPrefs.GetInt("Music Off") == 0)
-		{
-			ToggleMusic(true);
-			musicToggle.value = true;
+	}
+
+	public void Start1Player()
+	{
+		numberOfPlayers = 1;
+		BeginGame();
+	}
+
+	public void Start2Player()
+	{
+		numberOfPlayers = 2;
+		BeginGame();
+	}
+
+	/// <summary>
+	/// The loading screen is shown first. Only Soccer and Fighting load a scene, and Soccer also
+	/// picks which side gets the ball.
+	/// </summary>
+	public void BeginGame()
+	{
+		loadingScreen.SetActive(true);
+		if (currentGameType == GameType.Soccer)
+		{
+			ChooseRandomBallPossesion();
+			Application.LoadLevel("Jetball Main Soccer");
+		}
+		else if (currentGameType == GameType.Fighting)
+		{
+			Application.LoadLevel("Tiny Fighters Main");
+		}
+	}
+
+	public void ChooseRandomBallPossesion()
+	{
+		// The integer Range excludes its upper bound, so the result is 1 or 2.
+		// JetballRulesManager.GameDraw calls this again so the next load gets a fresh side.
+		ballSpawnSide = UnityEngine.Random.Range(1,3);
+	}
+
+	/// <summary>
+	/// The flag is saved inverted (0 on, 1 off). The track is paused rather than stopped, so
+	/// turning music back on resumes it.
+	/// </summary>
+	public void ToggleMusic(bool state)
+	{
+		musicOn = state;
+		if(musicOn)
+		{
+			PlayerPrefs.SetInt("Music Off", 0);
+			musicManager.GetComponent<MusicManager>().mainMusic.Play();
 		}
 		else
 		{
-			ToggleMusic(false);
-			musicToggle.value = false;
-		}
-
-		// Pro Mode On also stores 0 for on and 1 for off, matching ToggleProMode. Only the
-		// toggle's value is set here; isProMode is assigned in ToggleProMode.
-		if (PlayerPrefs.GetInt("Pro Mode On") == 0)
-		{
-			proModeToggle.value = true;
+			PlayerPrefs.SetInt("Music Off", 1);
+			musicManager.GetComponent<MusicManager>().mainMusic.Pause();
+		}
+	}
+
+	public void ToggleProMode(bool state)
+	{
+		isProMode = state;
+		if(isProMode)
+		{
+			PlayerPrefs.SetInt("Pro Mode On", 0);
 		}
 		else
 		{
-			proModeToggle.value = false;
-		}
+			PlayerPrefs.SetInt("Pro Mode On", 1);
+		}
+	}
+
+	/// <summary>
+	/// The cycle runs Random, Low, Normal, High, then back to Random. Text that matches none of
+	/// these leaves currentGravity unchanged and saves it again.
+	/// </summary>
+	public void ChangeGravity(UILabel sender)
+	{
+		if (sender.text.Equals("Random"))
+		{
+			sender.text = "Low";
+			currentGravity = JetballRulesManager.Gravity.Low;
+		}
+		else if (sender.text.Equals("Low"))
+		{
+			sender.text = "Normal";
+			currentGravity = JetballRulesManager.Gravity.Normal;
+		}
+		else if (sender.text.Equals("Normal"))
+		{
+			sender.text = "High";
+			currentGravity = JetballRulesManager.Gravity.High;
+		}
+		else if (sender.text.Equals("High"))
+		{
+			sender.text = "Random";
+			currentGravity = JetballRulesManager.Gravity.Ran;
+		}
+
+		// The enum's integer is saved, so High is stored as 2.
+		PlayerPrefs.SetInt("Gravity", (int) currentGravity);
+
+	}
+
+	/// <summary>
+	/// These texts must equal the ones ChangeGravity compares against, or the next click will not
+	/// advance.
+	/// </summary>
+	public void UpdateGravityLabels()
+	{
+		if (currentGravity == JetballRulesManager.Gravity.Ran)
+		{
+			lblGravity.text = "Random";
+		}
+		else if (currentGravity == JetballRulesManager.Gravity.Low)
+		{
+			lblGravity.text = "Low";
+		}
+		else if (currentGravity == JetballRulesManager.Gravity.Normal)
+		{
+			lblGravity.text = "Normal";
+		}
+		else if (currentGravity == JetballRulesManager.Gravity.High)
+		{
+			lblGravity.text = "High";
+		}
+
+
+	}
+
+	/// <summary>
+	/// The cycle runs Random, Slow, Normal, Fast, Turbo, then back to Random. The stored int
+	/// follows enum order, so Slow saves as 3.
+	/// </summary>
+	public void ChangeGameSpeed(UILabel sender)
+	{
+		if (sender.text.Equals("Random"))
+		{
+			sender.text = "Slow";
+			currentGameSpeed = JetballRulesManager.GameSpeed.Slow;
+		}
+		else if (sender.text.Equals("Slow"))
+		{
+			sender.text = "Normal";
+			currentGameSpeed = JetballRulesManager.GameSpeed.Normal;
+		}
+		else if (sender.text.Equals("Normal"))
+		{
+			sender.text = "Fast";
+			currentGameSpeed = JetballRulesManager.GameSpeed.Fast;
+		}
+		else if (sender.text.Equals("Fast"))
+		{
+			sender.text = "Turbo";
+			currentGameSpeed = JetballRulesManager.GameSpeed.Turbo;
+		}
+		else if (sender.text.Equals("Turbo"))
+		{
+			sender.text = "Random";
+			currentGameSpeed = JetballRulesManager.GameSpeed.Ran;
+		}
+		
+		PlayerPrefs.SetInt("Game Speed", (int) currentGameSpeed);
+		
+	}
+
+	public void UpdateSpeedLabels()
+	{
+		if (currentGameSpeed == JetballRulesManager.GameSpeed.Ran)
+		{
+			lblGameSpeed.text = "Random";
+		}
+		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Slow)
+		{
+			lblGameSpeed.text = "Slow";
+		}
+		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Normal)
+		{
+			lblGameSpeed.text = "Normal";
+		}
+		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Fast)
+		{
+			lblGameSpeed.text = "Fast";
+		}
+		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Turbo)
+		{
+			lblGameSpeed.text = "Turbo";
+		}
+	}
+
+	/// <summary>
+	/// The labels say Raining and Snowing while the enum members are Rain and Snow;
+	/// UpdateWeatherLabels writes the same words.
+	/// </summary>
+	public void ChangeWeather(UILabel sender)
+	{
+		if (sender.text.Equals("Random"))
+		{
+			sender.text = "Dry";
+			currentWeather = JetballRulesManager.Weather.Dry;
+		}
+		else if (sender.text.Equals("Dry"))
+		{
+			sender.text = "Raining";
+			currentWeather = JetballRulesManager.Weather.Rain;
+		}
+		else if (sender.text.Equals("Raining"))
+		{
+			sender.text = "Snowing";
+			currentWeather = JetballRulesManager.Weather.Snow;
+		}
+		else if (sender.text.Equals("Snowing"))
+		{
+			sender.text = "Random";
+			currentWeather = JetballRulesManager.Weather.Ran;
+		}
+
+		PlayerPrefs.SetInt("Weather", (int) currentWeather);
+	}
+
+	public void UpdateWeatherLabels()
+	{
+		if (currentWeather == JetballRulesManager.Weather.Ran)
+		{
+			lblWeather.text = "Random";
+		}
+		else if (currentWeather == JetballRulesManager.Weather.Dry)
+		{
+			lblWeather.text = "Dry";
+		}
+		else if (currentWeather == JetballRulesManager.Weather.Rain)
+		{
+			lblWeather.text = "Raining";
+		}
+		else if (currentWeather == JetballRulesManager.Weather.Snow)
+		{
+			lblWeather.text = "Snowing";
+		}
+
+	}
+
+	/// <summary>
+	/// The size cycles from 1 to 5 and wraps to 1, so a label reading 5 becomes 1 and saves
+	/// teamSize 1.
+	/// </summary>
+	public void ChangeTeamSize(UILabel sender)
+	{
+		if (sender.text.Equals("1"))
+		{
+			sender.text = "2";
+			teamSize = 2;
+		}
+		else if (sender.text.Equals("2"))
+		{
+			sender.text = "3";
+			teamSize = 3;
+		}
+		else if (sender.text.Equals("3"))
+		{
+			sender.text = "4";
+			teamSize = 4;
+		}
+		else if (sender.text.Equals("4"))
+		{
+			sender.text = "5";
+			teamSize = 5;
+		}
+		else if (sender.text.Equals("5"))
+		{
+			sender.text = "1";
+			teamSize = 1;
+		}
+
+		PlayerPrefs.SetInt("Team Size", teamSize);
+	}
+
+	/// <summary>
+	/// A teamSize outside 1 to 5 leaves the label unchanged.
+	/// </summary>
+	public void UpdateSizeLabels()
+	{
+		if (teamSize == 1)
+		{
+			lblTeamSize.text = "1";
+		}
+		else if (teamSize == 2)
+		{
+			lblTeamSize.text = "2";
+		}
+		else if (teamSize == 3)
+		{
+			lblTeamSize.text = "3";
+		}
+		else if (teamSize == 4)
+		{
+			lblTeamSize.text = "4";
+		}
+		else if (teamSize == 5)
+		{
+			lblTeamSize.text = "5";
+		}
+		
+	}
+
+	/// <summary>
+	/// Puts gravity, game speed, weather, team size and the scoreboard back to their defaults,
+	/// saves them and refreshes the labels so the Change handlers keep cycling from the right
+	/// text. Music and pro mode keep their current state.
+	/// </summary>
+	public void ResetOptions()
+	{
+		WriteDefaultOptions();
+		PlayerPrefs.SetInt("ScoreboardOn", 0);
+		LoadSavedOptions();
 
 		UpdateGravityLabels();
 		UpdateSizeLabels();
 		UpdateSpeedLabels();
 		UpdateWeatherLabels();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
-	public void Start1Player()
-	{
-		numberOfPlayers = 1;
-		BeginGame();
-	}
-
-	public void Start2Player()
-	{
-		numberOfPlayers = 2;
-		BeginGame();
-	}
-
-	/// <summary>
-	/// The loading screen is shown first. Only Soccer and Fighting load a scene, and Soccer also
-	/// picks which side gets the ball.
-	/// </summary>
-	public void BeginGame()
-	{
-		loadingScreen.SetActive(true);
-		if (currentGameType == GameType.Soccer)
-		{
-			ChooseRandomBallPossesion();
-			Application.LoadLevel("Jetball Main Soccer");
-		}
-		else if (currentGameType == GameType.Fighting)
-		{
-			Application.LoadLevel("Tiny Fighters Main");
-		}
-	}
-
-	public void ChooseRandomBallPossesion()
-	{
-		// The integer Range excludes its upper bound, so the result is 1 or 2.
-		// JetballRulesManager.GameDraw calls this again so the next load gets a fresh side.
-		ballSpawnSide = UnityEngine.Random.Range(1,3);
-	}
-
-	/// <summary>
-	/// The flag is saved inverted (0 on, 1 off). The track is paused rather than stopped, so
-	/// turning music back on resumes it.
-	/// </summary>
-	public void ToggleMusic(bool state)
-	{
-		musicOn = state;
-		if(musicOn)
-		{
-			PlayerPrefs.SetInt("Music Off", 0);
-			musicManager.GetComponent<MusicManager>().mainMusic.Play();
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Music Off", 1);
-			musicManager.GetComponent<MusicManager>().mainMusic.Pause();
-		}
-	}
-
-	public void ToggleProMode(bool state)
-	{
-		isProMode = state;
-		if(isProMode)
-		{
-			PlayerPrefs.SetInt("Pro Mode On", 0);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Pro Mode On", 1);
-		}
-	}
-
-	/// <summary>
-	/// The cycle runs Random, Low, Normal, High, then back to Random. Text that matches none of
-	/// these leaves currentGravity unchanged and saves it again.
-	/// </summary>
-	public void ChangeGravity(UILabel sender)
-	{
-		if (sender.text.Equals("Random"))
-		{
-			sender.text = "Low";
-			currentGravity = JetballRulesManager.Gravity.Low;
-		}
-		else if (sender.text.Equals("Low"))
-		{
-			sender.text = "Normal";
-			currentGravity = JetballRulesManager.Gravity.Normal;
-		}
-		else if (sender.text.Equals("Normal"))
-		{
-			sender.text = "High";
-			currentGravity = JetballRulesManager.Gravity.High;
-		}
-		else if (sender.text.Equals("High"))
-		{
-			sender.text = "Random";
-			currentGravity = JetballRulesManager.Gravity.Ran;
-		}
-
-		// The enum's integer is saved, so High is stored as 2.
-		PlayerPrefs.SetInt("Gravity", (int) currentGravity);
-
-	}
-
-	/// <summary>
-	/// These texts must equal the ones ChangeGravity compares against, or the next click will not
-	/// advance.
-	/// </summary>
-	public void UpdateGravityLabels()
-	{
-		if (currentGravity == JetballRulesManager.Gravity.Ran)
-		{
-			lblGravity.text = "Random";
-		}
-		else if (currentGravity == JetballRulesManager.Gravity.Low)
-		{
-			lblGravity.text = "Low";
-		}
-		else if (currentGravity == JetballRulesManager.Gravity.Normal)
-		{
-			lblGravity.text = "Normal";
-		}
-		else if (currentGravity == JetballRulesManager.Gravity.High)
-		{
-			lblGravity.text = "High";
-		}
-
-
-	}
-
-	/// <summary>
-	/// The cycle runs Random, Slow, Normal, Fast, Turbo, then back to Random. The stored int
-	/// follows enum order, so Slow saves as 3.
-	/// </summary>
-	public void ChangeGameSpeed(UILabel sender)
-	{
-		if (sender.text.Equals("Random"))
-		{
-			sender.text = "Slow";
-			currentGameSpeed = JetballRulesManager.GameSpeed.Slow;
-		}
-		else if (sender.text.Equals("Slow"))
-		{
-			sender.text = "Normal";
-			currentGameSpeed = JetballRulesManager.GameSpeed.Normal;
-		}
-		else if (sender.text.Equals("Normal"))
-		{
-			sender.text = "Fast";
-			currentGameSpeed = JetballRulesManager.GameSpeed.Fast;
-		}
-		else if (sender.text.Equals("Fast"))
-		{
-			sender.text = "Turbo";
-			currentGameSpeed = JetballRulesManager.GameSpeed.Turbo;
-		}
-		else if (sender.text.Equals("Turbo"))
-		{
-			sender.text = "Random";
-			currentGameSpeed = JetballRulesManager.GameSpeed.Ran;
-		}
-		
-		PlayerPrefs.SetInt("Game Speed", (int) currentGameSpeed);
-		
-	}
-
-	public void UpdateSpeedLabels()
-	{
-		if (currentGameSpeed == JetballRulesManager.GameSpeed.Ran)
-		{
-			lblGameSpeed.text = "Random";
-		}
-		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Slow)
-		{
-			lblGameSpeed.text = "Slow";
-		}
-		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Normal)
-		{
-			lblGameSpeed.text = "Normal";
-		}
-		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Fast)
-		{
-			lblGameSpeed.text = "Fast";
-		}
-		else if (currentGameSpeed == JetballRulesManager.GameSpeed.Turbo)
-		{
-			lblGameSpeed.text = "Turbo";
-		}
-	}
-
-	/// <summary>
-	/// The labels say Raining and Snowing while the enum members are Rain and Snow;
-	/// UpdateWeatherLabels writes the same words.
-	/// </summary>
-	public void ChangeWeather(UILabel sender)
-	{
-		if (sender.text.Equals("Random"))
-		{
-			sender.text = "Dry";
-			currentWeather = JetballRulesManager.Weather.Dry;
-		}
-		else if (sender.text.Equals("Dry"))
-		{
-			sender.text = "Raining";
-			currentWeather = JetballRulesManager.Weather.Rain;
-		}
-		else if (sender.text.Equals("Raining"))
-		{
-			sender.text = "Snowing";
-			currentWeather = JetballRulesManager.Weather.Snow;
-		}
-		else if (sender.text.Equals("Snowing"))
-		{
-			sender.text = "Random";
-			currentWeather = JetballRulesManager.Weather.Ran;
-		}
-
-		PlayerPrefs.SetInt("Weather", (int) currentWeather);
-	}
-
-	public void UpdateWeatherLabels()
-	{
-		if (currentWeather == JetballRulesManager.Weather.Ran)
-		{
-			lblWeather.text = "Random";
-		}
-		else if (currentWeather == JetballRulesManager.Weather.Dry)
-		{
-			lblWeather.text = "Dry";
-		}
-		else if (currentWeather == JetballRulesManager.Weather.Rain)
-		{
-			lblWeather.text = "Raining";
-		}
-		else if (currentWeather == JetballRulesManager.Weather.Snow)
-		{
-			lblWeather.text = "Snowing";
-		}
-
-	}
-
-	/// <summary>
-	/// The size cycles from 1 to 5 and wraps to 1, so a label reading 5 becomes 1 and saves
-	/// teamSize 1.
-	/// </summary>
-	public void ChangeTeamSize(UILabel sender)
-	{
-		if (sender.text.Equals("1"))
-		{
-			sender.text = "2";
-			teamSize = 2;
-		}
-		else if (sender.text.Equals("2"))
-		{
-			sender.text = "3";
-			teamSize = 3;
-		}
-		else if (sender.text.Equals("3"))
-		{
-			sender.text = "4";
-			teamSize = 4;
-		}
-		else if (sender.text.Equals("4"))
-		{
-			sender.text = "5";
-			teamSize = 5;
-		}
-		else if (sender.text.Equals("5"))
-		{
-			sender.text = "1";
-			teamSize = 1;
-		}
-
-		PlayerPrefs.SetInt("Team Size", teamSize);
-	}
-
-	/// <summary>
-	/// A teamSize outside 1 to 5 leaves the label unchanged.
-	/// </summary>
-	public void UpdateSizeLabels()
-	{
-		if (teamSize == 1)
-		{
-			lblTeamSize.text = "1";
-		}
-		else if (teamSize == 2)
-		{
-			lblTeamSize.text = "2";
-		}
-		else if (teamSize == 3)
-		{
-			lblTeamSize.text = "3";
-		}
-		else if (teamSize == 4)
-		{
-			lblTeamSize.text = "4";
-		}
-		else if (teamSize == 5)
-		{
-			lblTeamSize.text = "5";
-		}
-		
-	}
 
 	/// <summary>
 	/// The label text is the toggle state: any text other than ON switches it to ON and saves 1.
